A profile treats only null as "unknown", so empty or white-space strings and a zero-length photo count as real values. Such a profile reports that it has values even though nothing useful is in it. When it is laid over another profile, those blanks overwrite good data: a City of "A" becomes "". Callers need a simple way to turn blank fields into unknown ones before checking or merging. Today each caller would have to repeat the same fourteen-field check. The existing behaviour of the presence check and of merging must stay as it is.

The record keeps each person attribute as a nullable field, and null is the only marker for "unknown". HasValues ORs together a null test per field (and Gender.HasValue). Overlay builds a copy with `this with { … }` in which every field takes `values.X ?? X`. The existing comments already admit the consequence: an empty string or an empty photo array counts as a value, because only null is checked.

The weakness goes past that note. In Overlay, `"" ?? "A"` yields `""`, so a blank field in the argument silently replaces real data. Take a base profile with City "A" and Email "x", and an argument with City "" and Email null. The merge today gives City "" and Email "x". HasValues has the same blind spot: `new InstitutionalProfile(Email: "")` reports true although nothing usable is in it. Profiles are probably built from scraped or parsed text. That makes whitespace-only values a realistic input, and a parser that returns a profile only when HasValues is true would let such a shell through.

I could change HasValues and Overlay to treat blanks as absent. That alters existing results, though. Tests pin down equality of whole records and the behaviour of both members, and a caller may rely on an explicit empty string. The rule for this task is to keep today's results, so I am adding an opt-in step instead. A new method, WithoutBlankValues, returns a copy in which every blank string and a zero-length photo become null. Callers who want the stricter meaning write `profile.WithoutBlankValues().HasValues` or `base.Overlay(values?.WithoutBlankValues())`. That keeps the two existing members simple and composes with both.

I considered an optional parameter on Overlay to skip blanks. It only helps merging, not the presence check. It also changes the method's signature, which could matter to anything compiled against it. A normalising method covers both needs without touching a signature that callers already use.

The implementation mirrors Overlay. It uses `this with { … }` and lists each of the twelve string fields, passed through a small private helper NullIfBlank that returns null when `string.IsNullOrWhiteSpace(value)` is true and the value unchanged otherwise. I am not trimming non-blank strings. Values such as "Av. Juárez 120\r\nCentro" carry meaningful inner line breaks, and trimming the ends would be a separate decision about content. Gender is left out of the `with` block because an enum value cannot be blank, so the copy keeps it. The photo becomes null only when it is a non-null array of length zero, which the `is { Length: 0 }` pattern expresses. A non-empty photo is kept by reference, the same sharing Overlay already does, and the method's comment says so.

Edge cases. A profile with nothing blank comes back as an equal copy, not the same instance. That differs from Overlay's `values is null` shortcut, but record equality makes it harmless. Calling the method twice gives the same result as calling it once. A profile made only of blanks normalises to one whose HasValues is false, which is the point. A string of a single space, a tab, or "\r\n" counts as blank. "0" and "-" do not, because they are not white space and their meaning belongs to the caller.

The comments have to follow. The header gains a sentence on the new method. The HasValues summary keeps its warning and points to the way around it. The Overlay summary currently says only that a null field can never clear a value. I am extending it to say that an empty string does replace one unless the argument is normalised first. That sentence is true of the `??` expressions as they stand.

Tests should pin down a few cases. `new InstitutionalProfile(DisplayName: " ", City: "Zapopan").WithoutBlankValues()` should equal `new InstitutionalProfile(City: "Zapopan")`. `new InstitutionalProfile(Email: "", ThumbnailPhoto: new byte[0]).WithoutBlankValues().HasValues` should be false, while the same profile before normalising should still report true. Merging City "" over City "A" should still give "" through plain Overlay and give "A" when the argument goes through WithoutBlankValues first. A Gender value should survive normalisation untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds optional person attributes, each null when unknown, and merges one set over another.
  * HasValues tells whether any attribute is set. Overlay copies the record, and each non-null field
- * of its argument replaces the matching field.
+ * of its argument replaces the matching field. WithoutBlankValues copies the record with every
+ * empty or white-space string, and an empty photo array, turned into null.
  */
 namespace SOLMEVIO.AuthBroker.Core.Profiles
 {
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Counts an empty string or empty photo array as a value, because only null is checked.
+        /// Call WithoutBlankValues first to treat such blanks as unknown.
         /// </summary>
         public bool HasValues =>
             EmployeeNumber is not null ||
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Example: this has City "A" and Email "x", values has City "B" and Email null, so the
-        /// result has City "B" and Email "x". A null field in values can never clear a value.
+        /// result has City "B" and Email "x". A null field in values can never clear a value,
+        /// but an empty string does replace one; pass values.WithoutBlankValues() to avoid that.
         /// </summary>
         public InstitutionalProfile Overlay(InstitutionalProfile? values)
         {
@@ -69,6 +72,34 @@
                 ThumbnailPhoto = values.ThumbnailPhoto ?? ThumbnailPhoto
             };
         }
+
+        /// <summary>
+        /// Returns a copy in which every string that is empty or only white space, and a photo
+        /// array of length zero, is replaced by null, so that it counts as unknown. Other values
+        /// are kept as they are, without trimming; the photo array is shared by reference.
+        /// </summary>
+        public InstitutionalProfile WithoutBlankValues()
+        {
+            return this with
+            {
+                EmployeeNumber = NullIfBlank(EmployeeNumber),
+                DisplayName = NullIfBlank(DisplayName),
+                GivenName = NullIfBlank(GivenName),
+                Surname = NullIfBlank(Surname),
+                Email = NullIfBlank(Email),
+                EmployeeType = NullIfBlank(EmployeeType),
+                JobTitle = NullIfBlank(JobTitle),
+                Department = NullIfBlank(Department),
+                StreetAddress = NullIfBlank(StreetAddress),
+                City = NullIfBlank(City),
+                State = NullIfBlank(State),
+                PostalCode = NullIfBlank(PostalCode),
+                ThumbnailPhoto = ThumbnailPhoto is { Length: 0 } ? null : ThumbnailPhoto
+            };
+        }
+
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
 }
